Outpatient prescriptions, charge recalculation, exam records and the two lab lookups always use the hjalriria ID held in the global object, so a client working with a patient from another area has no way to ask for that area's data. Let callers state the hjalriria ID for these five operations under the names they have today, placed after the other inputs and before any out table. Calls that give no ID must keep compiling and keep using the global one. If the global object is missing, they must still log the problem and return 0 rather than throw.

The five operations concerned are m_lngGetOutOrderByRegID, m_lngSynchronizeCalcHisCharge, GetJianChaByPatientID, GetLisByPatientID and GetLisBySQH. Each one ends its service call with clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, and none of them has a parameter through which a caller could say anything different. The service side clearly accepts an ID as an ordinary argument; it is only this client wrapper that fixes it to the global value.

That matters because the result is silently tied to the session's area. If a ward screen is open under one area and the patient's lab work belongs to another, the call goes out for the session's area. The caller gets a status and a table, with nothing to show that the wrong area was asked. The only way round it is to change the global object for the duration of the call, which would affect everything else that reads it at that moment.

I want the ID to become an argument without disturbing anyone who is happy with the present behaviour. The natural shape in C# is an overload under the same name: the existing signature stays as it is, and a longer one takes p_strHjalririaId. I put the ID after the other inputs and before the out table, so that outputs stay last. For m_lngSynchronizeCalcHisCharge, which has no out table, it is simply the third string.

An optional parameter looks shorter, but an out parameter cannot have a default. The optional string would have to follow the table, which is an awkward order. It also changes the compiled signature, so any assembly built against the present method would need rebuilding. Separate overloads avoid both problems.

Another choice is to treat null in the longer form as "use the global ID". I reject that. A caller who forgets to fill in the area would then get the session's area back, which is exactly the quiet confusion I am trying to remove. In the new overloads the value goes to the service as given, null and empty included, and the service decides what to make of it.

The real work should live in one place per operation. The current bodies, with their proxy creation, catch and cleanup, become the bodies of the longer overloads, and the only thing that changes in them is the last argument of the service call. The shorter methods then just look up the global ID and forward. This way the two forms of an operation cannot drift apart in how they reach the service.

There is one trap in that forwarding. Today the global object is dereferenced inside the try, as part of the argument list of the service call. If m_OblGlobalHjalriria is null, the NullReferenceException is caught, logged, and the method returns 0. A bare one-line forward would evaluate the same expression outside any try, and the exception would escape to the form that made the call. So each short method has its own try around the lookup and the forward, and its catch logs with the service wording used for that operation and returns 0.

For the four operations that return a table, the short method also sets the out table to null before the try. The compiler needs this because the catch path returns, and it also gives a caller the same null it gets today when the lookup fails. The longer overload handles its own failures, so the outer catch is in practice there for the global lookup and should not log a service failure a second time.

Take a session whose global ID is "01" and a call GetLisByPatientID("P001", "R100", out table). At present the service receives "P001", "R100" and "01". Afterwards the same call looks up "01", forwards it, and the service receives the same three values. There is no present call that makes it receive "02". With the longer form, GetLisByPatientID("P001", "R100", "02", out table) sends "02" whatever the global object holds, and that object is neither read nor altered.

Take also GetLisBySQH("A77", out table) with the global object null. Under the present lines the proxy is created first, then the argument throws, the error is logged and the result is 0 with table null. Under the new lines the lookup throws before any proxy exists, and the caller still gets 0, a null table and one log entry. If both the proxy factory and the global object are broken, the logged message is now the one about the global object instead of the factory's; I accept that, since the caller's result is the same.

Overload resolution needs a moment's thought because most of these parameters are strings. For every operation the two forms differ in the number of parameters, so no existing call becomes ambiguous and none can slide into the new form by accident. The remaining risk is a caller of the longer form swapping two strings, most easily in the charge recalculation, where all three arguments are strings. Keeping the ID last among the inputs everywhere and describing it in the parameter comments is the reasonable defence.

The recalculation deserves care for another reason: judging by its name it probably does more than read. Its call passes objPrincipal instead of a fresh clsPrincipal_VO, and I leave that alone, so that only the area can differ between the two forms. Whether the service permits a recalculation for an area other than the user's own is for the service to decide, and that still has to be checked there.

Several comments stop being true and have to follow. The one in m_lngGetOutOrderByRegID says the ID comes from the global object and not from a parameter, and the one in GetJianChaByPatientID says callers pass no ID; both now sit in bodies that take it as an argument. The file header counts three exam and lab methods and should also explain the forwarding, and the class summary should say that some methods look up the global ID and hand over.

A test should stand a recording fake in for each service. It should pin that the short form sends the global ID and the long form sends exactly the given one, including an empty string. It should pin that the long form works while the global object is null, and that the short form then returns 0 with a null table and does not throw. For the recalculation it should also confirm that registerId and patientId arrive in their present order, with the ID last.

@@ -5,7 +5,9 @@
  * clsServiceProxyFactory, forwards its arguments with a principal and a hjalriria ID, and hands
  * back the service's long status plus any out or ref result. The class declares no fields and
  * needs no call order. The only shared input is the global hjalriria object, read at call time by
- * the methods that take no hjalriria ID argument. The three exam and lab methods go through
+ * the methods that take no hjalriria ID argument. For outpatient prescriptions, charge
+ * recalculation, and exam and lab records, such a method only looks up that ID and hands over to
+ * the overload that takes it as an argument. The exam and lab methods go through
  * Inf_clsIpdInterfaceRequiredSvc instead of a Base.Svc interface.
  */
 using System;
@@ -26,7 +28,9 @@
     /// Client-side wrapper over middleware services. Every method follows one pattern: create a
     /// proxy per call, pass a hjalriria ID, catch and log any exception, and return the service's
     /// status code, which stays 0 when an exception is caught. Nothing is rethrown, so callers
-    /// learn of a failure only through the return value and the log.
+    /// learn of a failure only through the return value and the log. Where an operation has an
+    /// overload with a hjalriria ID, the form without it reads the global ID and forwards to that
+    /// overload, which then creates the proxy.
     /// </summary>
     public class clsBIHOrderInterface : clsDomainController_Base
     {
@@ -41,6 +45,29 @@
         /// <returns></returns>
         public long m_lngGetOutOrderByRegID(string m_strRegisterID, out DataTable m_dtOutOrder)
         {
+            m_dtOutOrder = null;
+            try
+            {
+                // The global hjalriria object is read inside the try, so a missing one is logged
+                // and reported as 0 instead of reaching the caller as an exception.
+                return m_lngGetOutOrderByRegID(m_strRegisterID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out m_dtOutOrder);
+            }
+            catch (Exception exp)
+            {
+                new clsLogText().LogError("连接中间件iCare.Ipd.Base.Svc.clsBIHOrderInterface)操作异常，" + exp.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定病人某就诊挂号单在指定院区的所有处方明细
+        /// </summary>
+        /// <param name="m_strRegisterID"></param>
+        /// <param name="p_strHjalririaId">院区代号</param>
+        /// <param name="m_dtOutOrder">处方明细列表</param>
+        /// <returns></returns>
+        public long m_lngGetOutOrderByRegID(string m_strRegisterID, string p_strHjalririaId, out DataTable m_dtOutOrder)
+        {
             // Assigned before the try because an out parameter must be definitely assigned on
             // every return path, including the catch path taken when proxy creation or the call
             // throws; a caller that gets 0 and null should treat the data as absent.
@@ -53,9 +80,9 @@
                 // A new proxy is created on every call and never kept in a field, so no proxy
                 // instance is shared between calls or between methods.
                 Interface = clsServiceProxyFactory.Create<jalmeDor.Ipd.Base.Svc.Inf_clsBIHOrderInterface>();
-                // A fresh clsPrincipal_VO is sent, and the hjalriria ID comes from the global
-                // hjalriria object rather than from a parameter.
-                m_lngRes = Interface.m_lngGetOutOrderByRegID(new clsPrincipal_VO(), m_strRegisterID, out m_dtOutOrder, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // A fresh clsPrincipal_VO is sent, and the hjalriria ID is the caller's argument,
+                // forwarded as given even when it is null or empty.
+                m_lngRes = Interface.m_lngGetOutOrderByRegID(new clsPrincipal_VO(), m_strRegisterID, out m_dtOutOrder, p_strHjalririaId);
             }
             catch (Exception exp)
             {
@@ -88,6 +115,28 @@
         /// <param name="patientId">病人编码</param>
         /// <returns></returns>
         public long m_lngSynchronizeCalcHisCharge(string registerId, string patientId)
+        {
+            try
+            {
+                // Read inside the try so that a missing global hjalriria object still gives 0 and
+                // a log line.
+                return m_lngSynchronizeCalcHisCharge(registerId, patientId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception exp)
+            {
+                new clsLogText().LogError("连接中间件 jalmeDor.Ipd.Base.Svc.clsCaseHisChargeStatSvc)操作异常，" + exp.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 同步计算指定院区的费用
+        /// </summary>
+        /// <param name="registerId">挂号单号</param>
+        /// <param name="patientId">病人编码</param>
+        /// <param name="p_strHjalririaId">院区代号</param>
+        /// <returns></returns>
+        public long m_lngSynchronizeCalcHisCharge(string registerId, string patientId, string p_strHjalririaId)
         {
             // With no out parameter, this status code is the only result, so a failed
             // recalculation shows up to the caller only as 0 and a log line.
@@ -100,7 +149,7 @@
                 // The other methods send a fresh clsPrincipal_VO, but this call passes
                 // objPrincipal, a member this class does not declare, so the service receives
                 // whatever principal the base object holds.
-                m_lngRes = Interface.m_lngSynchronizeCalcHisCharge(objPrincipal, registerId, patientId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                m_lngRes = Interface.m_lngSynchronizeCalcHisCharge(objPrincipal, registerId, patientId, p_strHjalririaId);
             }
             catch (Exception exp)
             {
@@ -323,8 +372,32 @@
         /// <returns></returns>
         public long GetJianChaByPatientID(string PatientID, string Registerid, out DataTable table)
         {
-            // Callers pass no hjalriria ID here; it is read from the global hjalriria object when
-            // the call runs, so the area queried follows the global setting.
+            table = null;
+            try
+            {
+                // The global hjalriria object is read when the call runs, so the area queried
+                // follows the global setting; a missing object is logged and reported as 0.
+                return GetJianChaByPatientID(PatientID, Registerid, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out table);
+            }
+            catch (Exception exp)
+            {
+                new clsLogText().LogError("连接中间件(jalmeDor.Ipd.Interface.Svc.clsIpdInterfaceRequiredSvc)操作异常，" + exp.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取病人在指定院区的检查项目
+        /// </summary>
+        /// <param name="PatientID">病人ID</param>
+        /// <param name="Registerid">挂号单ID</param>
+        /// <param name="p_strHjalririaId">院区代号</param>
+        /// <param name="table">结果返回</param>
+        /// <returns></returns>
+        public long GetJianChaByPatientID(string PatientID, string Registerid, string p_strHjalririaId, out DataTable table)
+        {
+            // The area queried is the caller's p_strHjalririaId, which is not checked here, so a
+            // null or empty value goes to the service as given.
             table = null;
             long reslust = 0;
             Inf_clsIpdInterfaceRequiredSvc Interface = null;
@@ -334,7 +407,7 @@
                 // The proxy type is bound by its ComImport attribute to the Ipd.Interface.Utility
                 // assembly, so this call reaches a different service from the Base.Svc methods
                 // above.
-                reslust = Interface.m_lngGetJianChaByPatientID(PatientID, Registerid, out table, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                reslust = Interface.m_lngGetJianChaByPatientID(PatientID, Registerid, out table, p_strHjalririaId);
             }
             catch (Exception exp)
             {
@@ -363,6 +436,30 @@
         /// <param name="table">结果记录集</param>
         /// <returns></returns>
         public long GetLisByPatientID(string PatientID, string Registerid, out DataTable table)
+        {
+            table = null;
+            try
+            {
+                // Read inside the try so that a missing global hjalriria object still gives 0, a
+                // null table and a log line.
+                return GetLisByPatientID(PatientID, Registerid, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out table);
+            }
+            catch (Exception exp)
+            {
+                new clsLogText().LogError("连接中间件(jalmeDor.Ipd.Interface.Svc.clsIpdInterfaceRequiredSvc)操作异常，" + exp.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 根据病人ID 获取病人在指定院区的检验信息
+        /// </summary>
+        /// <param name="PatientID">病人Id</param>
+        /// <param name="Registerid">挂号单Id</param>
+        /// <param name="p_strHjalririaId">院区代号</param>
+        /// <param name="table">结果记录集</param>
+        /// <returns></returns>
+        public long GetLisByPatientID(string PatientID, string Registerid, string p_strHjalririaId, out DataTable table)
         {
             // Same shape as GetJianChaByPatientID; only the service method differs, so the two use
             // one proxy type but each call creates its own instance.
@@ -375,7 +472,7 @@
                 Interface = clsServiceProxyFactory.Create<Inf_clsIpdInterfaceRequiredSvc>();
                 // PatientID and Registerid are passed without any null or empty check, and table
                 // stays null if proxy creation throws.
-                reslust = Interface.m_lngGetLisByPatientID(PatientID, Registerid, out table, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                reslust = Interface.m_lngGetLisByPatientID(PatientID, Registerid, out table, p_strHjalririaId);
             }
             catch (Exception exp)
             {
@@ -399,6 +496,29 @@
         /// <param name="table">返回结果记录集</param>
         /// <returns></returns>
         public long GetLisBySQH(string SQH, out DataTable table)
+        {
+            table = null;
+            try
+            {
+                // Read inside the try so that a missing global hjalriria object still gives 0, a
+                // null table and a log line.
+                return GetLisBySQH(SQH, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out table);
+            }
+            catch (Exception exp)
+            {
+                new clsLogText().LogError("连接中间件(jalmeDor.Ipd.Interface.Svc.clsIpdInterfaceRequiredSvc)操作异常，" + exp.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 根据申请号获取病人在指定院区的LIS检验项目信息
+        /// </summary>
+        /// <param name="SQH">申请号</param>
+        /// <param name="p_strHjalririaId">院区代号</param>
+        /// <param name="table">返回结果记录集</param>
+        /// <returns></returns>
+        public long GetLisBySQH(string SQH, string p_strHjalririaId, out DataTable table)
         {
             // SQH goes to the service with no null or empty check, and table stays null if proxy
             // creation throws.
@@ -408,7 +528,7 @@
             try
             {
                 Interface = clsServiceProxyFactory.Create<Inf_clsIpdInterfaceRequiredSvc>();
-                reslust = Interface.m_lngGetLisBySQH(SQH, out table, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                reslust = Interface.m_lngGetLisBySQH(SQH, out table, p_strHjalririaId);
 
             }
             catch (Exception exp)
